PostBatchModel keeps its print, class and split options as pairs of flags: simplex/duplex, first/second class, mono/colour, split by page/by keyword. A batch is meant to have one of each pair, yet nothing stops both from being on. Switching a batch from simplex to duplex by turning duplex on leaves simplex on too, so the options contradict each other. Turning on one flag of a pair should turn its counterpart off, so the last one switched on wins. Turning a flag off must leave its counterpart alone, and a new batch must still start with every flag off.

The eight flags are four pairs of alternatives, but each is an independent auto-property. The comment above the print flags tells readers to expect one of each pair set, and the one above the split flags says a batch is split either by page count or by Keyword. Both rules live only in prose. The properties accept any combination, including the one the comments rule out.

The simplest way to go wrong is to change an option on a batch that already has one. Take a model with IsSimplex true, on which some code then sets IsDuplex to true. Today the result is IsSimplex true and IsDuplex true. A reader that tests IsSimplex first treats the batch as single sided, one that tests IsDuplex first treats it as double sided, and neither can tell it is wrong. The same holds for the class, colour and split pairs.

The contradiction also travels. The program maps PostBatchModel to the PostBatch entity and back, and the post API manager accepts the model when saving preferences. A model with both flags on therefore probably hands both to the entity. It is better to stop the bad state where the flags are set than to make every reader of them choose a winner.

So I want the setters to carry the rule. Each flag gets a backing field, and its setter stores the value and then combines the counterpart with the negated value. When the value is true, the counterpart becomes false; when it is false, the counterpart is combined with true and stays as it was. In the example above, setting IsDuplex to true now leaves IsSimplex false and IsDuplex true, which is what the caller meant by the switch.

I considered computing one flag of each pair as the opposite of the other, which would need only four fields. That would change what a fresh model reports: today both flags of every pair start false, and with a computed counterpart one of them would start true. An untouched batch would then claim a choice nobody made. Keeping eight fields preserves the unset state, and I mention in the print comment that both may still be false.

Throwing when the second flag is turned on is the other option, and it is too strict. Someone switching a batch to duplex would have to clear simplex first, and anything that fills the properties one by one could fail halfway depending on its order. Replacing each pair with an enum would be cleaner in the abstract, but the boolean names are public and the mapping probably matches members by name, so I keep names and types as they are.

Assignment order needs care, because a mapper or deserializer normally writes both flags of a pair. With IsSimplex false and IsDuplex true as the input, writing simplex first gives false and then true. Writing duplex first gives true, and the later false for simplex does not disturb it. Both orders end at simplex false and duplex true, the same as today. Refilling a model that was duplex with simplex values also works: simplex true clears duplex, and the duplex false that follows leaves simplex on.

The one input whose result changes is a pair with both flags true. Today both stay true; afterwards the one assigned last wins. An object initializer that sets IsMono and then IsColour to true yields a colour batch. If stored batches already hold both flags, reading them into the model will show only one, depending on the order in which the mapper assigns them. I cannot recover the intended choice from such a record, but one consistent answer is still better than two conflicting ones. Whether such records exist still has to be checked.

The setters touch only the flags. Turning on IsSplittedByKeyword clears IsSplittedByPage but does not reset any page count or keyword text, since clearing those would discard data the caller supplied and might want back. Nor do I check that the chosen split option has its matching value filled in. That is a separate validation question, and depending on the order of assignment the value may arrive after the flag.

Tests should cover each of the four pairs in both directions: turn one on, turn the other on, and expect only the second to be on. They should also show that setting a flag to false leaves an active counterpart active, that a new model has all eight flags false, and that changing one pair does not disturb another. A mapping test with one flag set per pair, going from model to entity and back, would confirm that ordinary batches keep their options.

@@ -7,6 +7,15 @@
     /// </summary>
     public class PostBatchModel
     {
+        private bool _isSimplex;
+        private bool _isDuplex;
+        private bool _isFirstClass;
+        private bool _isSecondClass;
+        private bool _isMono;
+        private bool _isColour;
+        private bool _isSplittedByPage;
+        private bool _isSplittedByKeyword;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -47,26 +56,60 @@
 
         /// <summary>
         /// Simplex and duplex are separate flags, as are first and second class and mono and
-        /// colour; code reading them should expect one of each pair set.
+        /// colour. Setting one flag of a pair to true clears the other; setting it to false
+        /// leaves the other unchanged, so both may be false until a choice is made.
         /// </summary>
-        public bool IsSimplex { get; set; }
+        public bool IsSimplex
+        {
+            get { return _isSimplex; }
+            set { _isSimplex = value; _isDuplex &= !value; }
+        }
 
-        public bool IsDuplex { get; set; }
+        public bool IsDuplex
+        {
+            get { return _isDuplex; }
+            set { _isDuplex = value; _isSimplex &= !value; }
+        }
 
-        public bool IsFirstClass { get; set; }
+        public bool IsFirstClass
+        {
+            get { return _isFirstClass; }
+            set { _isFirstClass = value; _isSecondClass &= !value; }
+        }
 
-        public bool IsSecondClass { get; set; }
+        public bool IsSecondClass
+        {
+            get { return _isSecondClass; }
+            set { _isSecondClass = value; _isFirstClass &= !value; }
+        }
 
-        public bool IsMono { get; set; }
+        public bool IsMono
+        {
+            get { return _isMono; }
+            set { _isMono = value; _isColour &= !value; }
+        }
 
-        public bool IsColour { get; set; }
+        public bool IsColour
+        {
+            get { return _isColour; }
+            set { _isColour = value; _isMono &= !value; }
+        }
 
         /// <summary>
         /// A batch is split either by page count (SplitPageCount) or by Keyword.
+        /// Setting one of the two flags to true clears the other.
         /// </summary>
-        public bool IsSplittedByPage { get; set; }
+        public bool IsSplittedByPage
+        {
+            get { return _isSplittedByPage; }
+            set { _isSplittedByPage = value; _isSplittedByKeyword &= !value; }
+        }
 
-        public bool IsSplittedByKeyword { get; set; }
+        public bool IsSplittedByKeyword
+        {
+            get { return _isSplittedByKeyword; }
+            set { _isSplittedByKeyword = value; _isSplittedByPage &= !value; }
+        }
 
         public Guid BatchIdFromClient { get; set; }
 
